Checking the spelling of several texts means calling StartSpellCheck, then SpellCheckText for each text, then EndSpellCheck, and nothing makes sure the last call happens if the work in between throws. Add a RunSpellCheck call on the application interface that takes the owner window and the caller's work, always ends a session that was started, and reports whether one started. Also document when EndSpellCheck is due. Existing implementers must not need any change.

The interface offers spell checking as three separate members: StartSpellCheck takes an owner window and returns a bool, SpellCheckText handles one text at a time, and EndSpellCheck takes nothing and returns nothing. The header comment admits that such pairs are not enforced. Each caller therefore has to remember two rules: look at the answer from StartSpellCheck, and reach EndSpellCheck on every way out. The second is easy to miss when an exception leaves the middle step. The declaration also says nothing about what a false answer means for EndSpellCheck.

I want one call that owns the whole sequence. RunSpellCheck starts the session, runs the caller's delegate, and ends the session in a finally block. The start sits outside the try, so a StartSpellCheck that throws or returns false is never followed by an EndSpellCheck. The delegate is a plain Action, because SpellCheckText has its own bool and result pointer, and the caller can capture whatever it needs from those. The returned bool therefore has one meaning only: whether a session was started.

I make it an extension method rather than a new interface member. HotFormsApp and the IHotFormsAppWrap side both provide these callbacks, and IHotFormsAppExt derives from the interface, so an ordinary new member would force changes on implementers. A default interface member would avoid that, but it depends on runtime support that I would have to confirm for every target, and it cannot be called through a variable of the class type. An extension works on all of them today. A disposable session object is another option, but it would need its own way to express a failed start, which the bool already covers.

Take a caller with the texts "recieve" and "adress", where the second SpellCheckText throws. With the separate calls and no finally in the caller, StartSpellCheck returns true, the exception leaves, and EndSpellCheck is never called. With RunSpellCheck the same exception still reaches the caller, but EndSpellCheck has run exactly once. If StartSpellCheck returns false, RunSpellCheck returns false, the delegate runs zero times, and so does EndSpellCheck.

The point I am least sure of is that false really means there is nothing to end. It is the natural reading of the signature, and HotFormsApp already answers false from GetOpenFileNameW when it has no helper application, so StartSpellCheck probably behaves alike. It still has to be checked against the native helper. I write the rule on the declaration so that implementers and direct callers share it. The Action type needs the System import, and the header comment should point to the new call where it speaks of order.

I leave the other pairs alone. CreateTextGrid hands out a pointer that probably outlives a single block of work, and the modeless notices give no answer to act on. A test with a recording fake should pin down three cases: the order start, work, end with a true result; a false start with neither work nor end; and throwing work, where the end is recorded once and the exception arrives unchanged.

@@ -4,8 +4,11 @@
  * as the inline comments mark. Repetition calls all take a template path, a variable name and an
  * index. Some calls are declared in pairs, such as StartSpellCheck and EndSpellCheck,
  * CreateTextGrid and DestroyTextGrid, and the disable and enable modeless notices; the interface
- * itself does not enforce their order.
+ * itself does not enforce their order. For the spell-check pair, the RunSpellCheck extension at the
+ * end of this file does.
  */
+using System;
+
 namespace EvmeDex.Platform.Utility
 {
     public interface IHotFormsApp
@@ -32,6 +35,10 @@
         void ShowHelpTopic(int helpid);
         void ShowPopupHelp(nint hDlg, uint[] helptable, int ctrlid);
         void CloseSplashScreen();
+        /// <summary>
+        /// A false return means that no session was started, so EndSpellCheck is due only after
+        /// true. RunSpellCheck keeps the two calls paired.
+        /// </summary>
         bool StartSpellCheck(nint hwndOwner);
         bool SpellCheckText(nint hwndOwner, string text, bool multiline, nint /*HELPER_RESULT* */ result);
         void EndSpellCheck();
@@ -49,4 +56,30 @@
         void NotifyEnableModeless(nint hwndOwner);
         void NotifyDocClosed(IHotFormsDocument pdoc);
     }
+
+    public static class HotFormsAppExtensions
+    {
+        /// <summary>
+        /// Runs the given work inside one spell-check session and ends the session even when the
+        /// work throws. Returns false, without running the work, when no session was started.
+        /// </summary>
+        public static bool RunSpellCheck(this IHotFormsApp app, nint hwndOwner, Action check)
+        {
+            if (!app.StartSpellCheck(hwndOwner))
+            {
+                return false;
+            }
+
+            try
+            {
+                check();
+            }
+            finally
+            {
+                app.EndSpellCheck();
+            }
+
+            return true;
+        }
+    }
 }
